When a source stops sending, its readings are dropped after about ten seconds and its fields vanish from the combined data. Nothing announces this. FieldsUpdated is raised only while an incoming message is being handled, so if the silent source was the only one, listeners are never told and can keep showing fields that no longer exist. Please make FieldsUpdated fire as well when an expired source changes the combined field names. It should stay quiet when the names are unchanged, and the handling of incoming messages should otherwise behave as it does now.

The cleanup handler runs every 4000 milliseconds and removes a sender from Data as soon as one of its fields is older than the ten-second ttl. It ignores the result of TryRemove and does nothing further. The comparison between the remembered names in fields and the names currently in CombinedData sits at the end of the relay handler, so it happens only when a message arrives. Expiry is therefore a real change to the field set that goes unannounced until some other message comes through.

Take one sender whose fields are Speed and Rpm, last stamped at 12:00:00, with a tick at 12:00:12. The test compares 12:00:10 with 12:00:12, finds it smaller, and the sender goes. CombinedData is now empty, but fields still holds Speed and Rpm and no event is raised. If the same sender returns at 12:01:00 with the same two names, the comparison finds them equal and stays silent again, so a listener sees neither the departure nor the return. With the new behaviour the tick at 12:00:12 empties fields and raises FieldsUpdated, and the return raises it once more.

That second notification on return is a visible difference, and it follows directly from the request: the names really did go away and come back. Listeners also have to cope with reading an empty field set after the event, which could not be the outcome of a relay message that had just stored data unless cleanup intervened. I expect them to handle it, but the subscribers are worth checking.

The comparison should live in one place, so I move it into a private UpdateFields method that both handlers call. Copying it into the timer handler would leave two versions to keep in step. Raising FieldsUpdated unconditionally after a removal would be shorter, but it would leave fields stale and would also fire when nothing changed by name. I also considered raising DataUpdated on expiry, but that event reports a sender's values, and an expired sender has none to report.

Calling from the timer means fields can now be touched by two threads, since the timer does not run on the relay's thread. List is not safe for that, so the compare and replace go under a lock on a dedicated object. I take the names as a list first, because the present query is lazy and is evaluated once for the comparison and again for AddRange, which could see different data. The event is raised after the lock is released, so a slow subscriber cannot hold up the other thread. Its arguments are empty, so a listener that reads the current data on each event is not misled if two notifications arrive close together.

The timer handler calls UpdateFields only if TryRemove actually removed something. Checking on every tick would also work, but a tick could then announce new names in the middle of a relay message, ahead of that message's own processing. The flag is declared before the try and read after the catch, because the loop swallows exceptions and a removal made before one should still be reported. If UpdateFields itself throws on the timer path, System.Timers.Timer suppresses it. The likely cause would be a message modifying a dictionary at that moment, and that message normally reaches its own comparison afterwards.

One consequence to verify is threading on the listener side. FieldsUpdated can now arrive on a timer thread, and in a WPF application a subscriber that touches controls directly has to dispatch. Relay messages probably arrive off the UI thread already, in which case subscribers do so today, but this still has to be checked.

A test should let a lone sender expire and expect exactly one FieldsUpdated with CombinedData empty, then send the same names again and expect one more. A second case should keep one sender alive while another with different names expires, and expect the event without waiting for a new field name. A tick that removes nothing should raise nothing.

@@ -3,7 +3,8 @@
  * stamped with the current time and merged into that sender's dictionary. DataUpdated then reports
  * the sender's values, and FieldsUpdated fires if the combined field names changed. A four-second
  * timer drops any sender holding a field older than ten seconds, so a source that stops sending
- * leaves CombinedData. As IDataDefinitionParsingService, DataDefined is DataUpdated.
+ * leaves CombinedData, and FieldsUpdated fires then too if the combined field names changed. As
+ * IDataDefinitionParsingService, DataDefined is DataUpdated.
  */
 namespace SoldeNia.WPF.Features.DataDefinition;
 
@@ -15,6 +16,8 @@
 
 public class DefinedDataRepo : IDefinedDataRepo, IDataDefinitionParsingService
 {
+    // Guards fields, which both the relay and the cleanup timer update.
+    private readonly object fieldsLock = new();
     private readonly List<string> fields = new();
     private readonly TimeSpan ttl = TimeSpan.FromSeconds(10);
     private readonly DataDefiningService dataDefiningService;
@@ -54,6 +57,8 @@
 
     private void CleanupTimer_Elapsed(object sender, ElapsedEventArgs e)
     {
+        var senderRemoved = false;
+
         try
         {
             foreach (var entry in Data)
@@ -64,13 +69,16 @@
                     // removes the sender's whole dictionary, not just that field.
                     if ((field.Value.Timestamp + ttl) < DateTime.Now)
                     {
-                        Data.TryRemove(entry.Key, out var _);
+                        senderRemoved |= Data.TryRemove(entry.Key, out var _);
                     }
                 }
             }
         }
         catch
         { }
+
+        // Checked outside the try so that a removal made before an exception is still reported.
+        if (senderRemoved) { UpdateFields(); }
     }
 
     private void Relay_DataReceived(object? sender, string e)
@@ -120,14 +128,26 @@
         catch (KeyNotFoundException ex)
         { }
 
-        var newFields = CombinedData.Select(o => o.Key);
+        UpdateFields();
+    }
 
-        // The Order can be different. Check if the item are the same but with the same order. 
-        if (!fields.SequenceEqual(newFields))
+    /// <summary>
+    /// Remembers the current combined field names and raises FieldsUpdated if they changed.
+    /// </summary>
+    private void UpdateFields()
+    {
+        lock (fieldsLock)
         {
+            var newFields = CombinedData.Select(o => o.Key).ToList();
+
+            // The Order can be different. Check if the item are the same but with the same order.
+            if (fields.SequenceEqual(newFields)) { return; }
+
             fields.Clear();
             fields.AddRange(newFields);
-            FieldsUpdated?.Invoke(this, EventArgs.Empty);
         }
+
+        // Raised outside the lock so that a slow subscriber does not block the other thread.
+        FieldsUpdated?.Invoke(this, EventArgs.Empty);
     }
 }
